The end-of-level tests pin each star rule with a single example. The fly-in of the finish panel is only checked for a two-star finish. Stored-best saving is never tried with a tie or with nothing stored. The first test never checks which stars the OnGUI pass draws for its own finish. The barrier is sampled at just two frames, so an overswing between them would go unnoticed. The tests should cover one-, two- and three-star finishes on the panel and in the OnGUI draw, the tie and first-finish cases for the stored best, and the barrier's bounds on every frame.

The finish-related tests each pin their rule with one sample. `FinishedPanel_StarsByTimeLeft_FlyInToTheirSize` runs only level 1 with a 15 second finish. It checks that star1 and star2 are active and star3 is not, that star1 starts at scale 40, and that both shown stars reach `Vector3.one` with their `Image` enabled after 150 frames. Nothing covers a one-star finish, where only star1 should fly in, or a three-star finish, where star3 must also appear and animate.

The test file already has three other known finishes with their star counts. Level 4 with 10 seconds draws yildiz3, level 8 with 45 seconds draws yildiz1, and level 3 with 10 seconds stores `levelStar_3` as 3. So the natural step is to turn the panel test into an xUnit theory over level, seconds and expected stars. I would reuse exactly these four data points rather than invent new time bands. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

Inside the theory, a loop over star1 to star3 asserts `activeSelf == (i <= stars)`. That still covers the old star1/star2 active and star3 inactive check for the (1, 15, 2) row. The scale-40 start stays on star1, which is always shown. The check after 150 frames walks every shown star for scale one and an enabled image, so the old star1 and star2 assertions are kept.

I also want the theory to tie the panel objects to the OnGUI draw. Right after `Oyun.Bitir`, the last drawn style starting with "yildiz" should be "yildiz" plus the star count. `StoredBest_SlowerRunKeepsIt_FasterRunRaisesIt` already reads that style with a `GUI.drawn.FindLast` expression. Now three places need it, so I pull it into a small static helper next to `Z()`, called `SonYildiz`, and use it in all of them. The existing assertion keeps its meaning: "yildiz3" against the last yildiz style.

The draw check runs before "frames 2". The first test shows that `GUI.drawn` is probably rebuilt per frame, since it ends empty after three frames without a finish. So reading it on the finishing frame matches how the stored-best test already reads it.

For the stored best, the test covers a slower run (stored 2, one star earned, stays 2) and a faster run (stored 2, three earned, becomes 3). Two boundaries are missing. One is a tie: with `levelStar_4` stored as 3 and a 10 second finish, three stars are earned and the value must stay 3. The other is a first finish with nothing stored for the level: level 1 with 15 seconds should write `levelStar_1` as 2.

I use level 1 for the first-finish case on purpose, because this test never seeds `levelStar_1`. That holds whether or not `Oyun.Level` clears earlier prefs. Re-seeding level 4 with a tuple works the same way as the existing calls. Both new cases only add asserts; the existing slower and faster checks stay as they are.

The first test finishes level 3 in 10 seconds and checks `level4` and `levelStar_3` on the finishing frame. It never checks what the OnGUI pass draws there. Since that finish earns and stores three stars, `SonYildiz()` should give "yildiz3" on the same frame. I add that assertion and extend the comment above it so it stays true.

The barrier test samples frame 86 (expected in -92..-88) and frame 136 (expected in -2..2). If the barrier swung past -90 on the way out, or past 0 on the way back, both samples could still pass. The title claims a quarter turn and back, so a bounds check on every frame pins that claim.

A new fact loads level 3 and steps 408 frames one at a time, which is three times the 136 frames the first test spans. On each frame it asserts `Z()` in -92..2, the same 2 degree tolerance the existing test uses at each end. `Z()` already maps 270 to -90 and 0 to 0. A reading of 358 degrees maps to -2 and stays inside the range. A reading of 268 maps to -92 and also passes, while 265 maps to -95 and fails.

I keep it as a separate fact instead of folding it into the existing one. The two-sample test stays a readable statement of where the swing ends. The new one is only about bounds, and a failure names which property broke. It still has to be checked that the barrier starts near 0 when level 3 loads. The first frame's reading is inside the range even if it starts anywhere else between -92 and 2.

The file header describes what the suite covers. With the theory it now checks star counts as a table shown on the panel and in the OnGUI draw, so I add a sentence there. The comment inside the panel theory is rewritten in general terms, since it no longer speaks only of the 15 second case. No helper this file calls from `Oyun` changes. Every new call (`Level`, `Bitir`, `Oyna`, `Obje`, `GUI.drawn`, `PlayerPrefs.GetInt`) is already used the same way elsewhere in the file.

@@ -2,7 +2,8 @@
  * Checks what happens around the end of a level: the OnGUI pick that places a level and its timer,
  * the buttons on the finish panel, star saving against a stored best, the star fly-in and a
  * swinging barrier. Oyun.Bitir waits the given seconds in 0.02 s frames and then stops the car on
- * the level's Finish_2, so Bitir(3, 10) first runs 500 frames.
+ * the level's Finish_2, so Bitir(3, 10) first runs 500 frames. Star counts are checked as a table
+ * of level, seconds and stars, which must agree between the panel objects and the OnGUI draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,10 @@
 		Assert.NotNull(Oyun.Obje("level3(Clone)"));
 		Assert.Equal("35", Oyun.Bilesen<Text>("timer").text);
 
-		// The unlock key level4 and levelStar_3 are written on the finishing frame itself, while
-		// level_3 appears only one frame later.
+		// The unlock key level4 and levelStar_3 are written on the finishing frame itself, which
+		// also draws three stars, while level_3 appears only one frame later.
 		Oyun.Bitir(3, 10);
+		Assert.Equal("yildiz3", SonYildiz());
 		Assert.Equal(5, PlayerPrefs.GetInt("level4"));
 		Assert.Equal(3, PlayerPrefs.GetInt("levelStar_3"));
 		Oyun.Oyna("frames 1");
@@ -74,27 +76,51 @@
 
 		Oyun.Level(4, ("levelStar_4", 2));
 		Oyun.Bitir(4, 10);
-		Assert.Equal("yildiz3", GUI.drawn.FindLast(c => c.style.StartsWith("yildiz")).style);
+		Assert.Equal("yildiz3", SonYildiz());
 		Assert.Equal(3, PlayerPrefs.GetInt("levelStar_4"));
+
+		// An equal run keeps the stored best as it is.
+		Oyun.Level(4, ("levelStar_4", 3));
+		Oyun.Bitir(4, 10);
+		Assert.Equal("yildiz3", SonYildiz());
+		Assert.Equal(3, PlayerPrefs.GetInt("levelStar_4"));
+
+		// A first finish on level 1, never seeded here, writes its own count of 2.
+		Oyun.Level(1);
+		Oyun.Bitir(1, 15);
+		Assert.Equal("yildiz2", SonYildiz());
+		Assert.Equal(2, PlayerPrefs.GetInt("levelStar_1"));
 	}
 
-	[Fact]
-	public void FinishedPanel_StarsByTimeLeft_FlyInToTheirSize()
+	[Theory]
+	[InlineData(1, 15, 2)]
+	[InlineData(3, 10, 3)]
+	[InlineData(4, 10, 3)]
+	[InlineData(8, 45, 1)]
+	public void FinishedPanel_StarsByTimeLeft_FlyInToTheirSize(int level, int seconds, int stars)
 	{
-		// A 15 second finish on level 1 shows star1 and star2 but not star3. The shown stars start
-		// at scale 40 and reach 1 within 150 frames, which is 3 seconds.
-		Oyun.Level(1);
-		Oyun.Bitir(1, 15);
+		// A finish draws as many stars in OnGUI as it shows on the panel: star1 up to the earned
+		// count are active and the rest stay hidden, so 15 seconds on level 1 shows star1 and star2
+		// but not star3. The shown stars start at scale 40 and reach 1 within 150 frames, which is
+		// 3 seconds.
+		Oyun.Level(level);
+		Oyun.Bitir(level, seconds);
+		Assert.Equal("yildiz" + stars, SonYildiz());
 		Oyun.Oyna("frames 2");
-		GameObject star1 = Oyun.Obje("star1"), star2 = Oyun.Obje("star2");
-		Assert.True(star1.activeSelf && star2.activeSelf);
-		Assert.False(Oyun.Obje("star3").activeSelf);
-		Assert.Equal(40, star1.transform.localScale.x);
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i <= stars, Oyun.Obje("star" + i).activeSelf);
+		Assert.Equal(40, Oyun.Obje("star1").transform.localScale.x);
 
 		Oyun.Oyna("frames 150");
-		Assert.Equal(Vector3.one.ToString(), star1.transform.localScale.ToString());
-		Assert.Equal(Vector3.one.ToString(), star2.transform.localScale.ToString());
-		Assert.True(star1.GetComponent<Image>().enabled && star2.GetComponent<Image>().enabled);
+		for (int i = 1; i <= 3; i++)
+		{
+			GameObject star = Oyun.Obje("star" + i);
+			Assert.Equal(i <= stars, star.activeSelf);
+			if (i > stars)
+				continue;
+			Assert.Equal(Vector3.one.ToString(), star.transform.localScale.ToString());
+			Assert.True(star.GetComponent<Image>().enabled);
+		}
 	}
 
 	[Fact]
@@ -109,8 +135,26 @@
 		Assert.InRange(Z(), -2f, 2f);
 	}
 
+	[Fact]
+	public void Barrier_NeverSwingsPastAQuarterTurn()
+	{
+		// Sampled on every frame for 408 frames, three times the span checked above, the barrier
+		// stays between 0 and -90 degrees about z with the same 2 degree margin.
+		Oyun.Level(3);
+		for (int i = 0; i < 408; i++)
+		{
+			Oyun.Oyna("frames 1");
+			Assert.InRange(Z(), -92f, 2f);
+		}
+	}
+
 	/// <summary>
 	/// Maps the Euler z from 0..360 into -180..180, so 270 gives (270 + 180) % 360 - 180 = -90.
 	/// </summary>
 	static float Z() => (Oyun.Obje("bariyer").transform.rotation.eulerAngles.z + 180) % 360 - 180;
+
+	/// <summary>
+	/// The style of the last OnGUI control drawn whose style starts with yildiz.
+	/// </summary>
+	static string SonYildiz() => GUI.drawn.FindLast(c => c.style.StartsWith("yildiz")).style;
 }
